The bit tests in FlagTests only cover two fixed cases: the lowest bit, and the two lowest bits together. Anyone who needs a different combination has to write the masking by hand, where the difference between "all of these" and "any of these" is easy to get wrong.

Let callers choose the bits: ask whether every bit of a given mask is set, whether at least one is, or whether the bit at a given position is. A position outside a 32-bit integer should be refused, not answered wrongly. The two existing tests must keep their names and results.

CheckLowTwoBits and CheckLowBit each take a value and compare it against a mask written into the method body: 3 in the first, 1 in the second. The value is the only parameter, so the class can answer exactly two questions about an integer. The header comment says as much when it speaks of two bit-mask tests. For a class whose name promises flag tests, that is a narrow offer, and the need comes straight from the masks being constants.

Take a caller who wants to know whether bits 1 and 2 are both set in 14, binary 1110. CheckLowTwoBits(14) computes 14 & 3, which is 2, and returns false, because it looks at bits 0 and 1. The caller can shift the value right by one first and pass 7, which does return true, but that trick only works for neighbouring bits and hides the intent. With a mask parameter the question becomes CheckAllBits(14, 6): 14 & 6 is 6, equal to the mask, so the answer is true. For 4 the same mask gives 4, which is not 6, and the answer is false.

The all-bits question is only half of what people ask of flags. The other half is whether any of a group is present, and neither existing method can express it. I want that as its own method, CheckAnyBit, and not as a boolean argument on the first one, because a bare true or false at the call site says nothing about which rule applies. The existing methods already put the rule in their names, so separate names also fit the class better. With mask 6, the value 4 passes the any-test and 9 fails it, since 9 is binary 1001 and shares no bit with 110.

The any-test has to compare with zero for inequality. Testing for a result greater than zero looks equivalent but breaks on bit 31: int.MinValue & int.MinValue is negative, so a greater-than test would report the sign bit as missing. The all-bits comparison has no such trap, because it compares the masked value with the mask itself. The comment on CheckLowBit already makes a point of negatives such as -1, so the new tests should treat them just as carefully.

An empty mask needs a defined answer. With mask 0, the all-test compares 0 with 0 and passes, while the any-test finds nothing and fails. That is the usual reading of "every" and "at least one" over an empty set, and it falls out of the expressions without a special case. I would rather state it in the summaries than throw, since a mask assembled at run time may legitimately end up empty.

Asking by position is different, because there the language can mislead. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, and an unchecked CheckBitAt(1, 32) would return true by quietly looking at bit 0. A position of -1 would land on bit 31 in the same way. Those are wrong answers to a question that has none, so positions below 0 or above 31 raise ArgumentOutOfRangeException. Position 31 itself is valid and tests the sign bit.

Once the general tests exist, the two fixed ones can express themselves through them: CheckLowTwoBits becomes the all-test with mask 3, and CheckLowBit becomes position 0, which can never trip the range check. Their signatures stay, and so do their results: 7 still passes and 2 still fails the first, while -1 still passes the second. Callers such as ProjectRunner and PropertySerializer use the concatenation and date helpers, which this leaves alone. The header comment has to stop counting two tests.

Tests should pin down 14 and 4 against mask 6 for the all-test, 4 and 9 for the any-test, and mask 0 for both. They should also cover int.MinValue with itself as the any-mask, positions 0 and 31 with -1, and the exception at -1 and 32. Running 7, 2 and -1 through the two old methods guards the forwarding.

@@ -1,5 +1,6 @@
 /*
- * Pairs two bit-mask tests with a set of static helpers that each forward to one framework member:
+ * Pairs bit-mask tests, for the lowest bits or for a mask or position the caller picks, with a set
+ * of static helpers that each forward to one framework member:
  * string concatenation, WMI property lookup, handle access, system pens, hashing, XML date
  * formatting and WinForms property setters or event subscription. Generic arguments typed as class
  * are cast to string or EventHandler inside the helpers, so a wrong runtime type surfaces as an
@@ -23,12 +24,45 @@
 		#region - Flags -
 
 		/// <summary>
+		/// True only when every bit of the mask is set in the value: with mask 6 (binary 110), 14
+		/// passes and 4 fails. An empty mask asks for nothing, so it always passes.
+		/// </summary>
+		public static bool CheckAllBits(int value, int mask)
+		{
+			return (value & mask) == mask;
+		}
+
+		/// <summary>
+		/// True when at least one bit of the mask is set in the value: with mask 6 (binary 110), 4
+		/// passes and 9 fails. An empty mask never passes.
+		/// </summary>
+		public static bool CheckAnyBit(int value, int mask)
+		{
+			// A match on bit 31 alone is negative, so the test is for non-zero, not for positive.
+			return (value & mask) != 0;
+		}
+
+		/// <summary>
+		/// True when the bit at the position is set, counting from 0 for the lowest bit to 31 for
+		/// the sign bit. Any other position throws ArgumentOutOfRangeException, because the shift
+		/// would wrap around and test a different bit.
+		/// </summary>
+		public static bool CheckBitAt(int value, int position)
+		{
+			if (position < 0 || position > 31)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "The bit position must be from 0 to 31.");
+			}
+			return CheckAllBits(value, 1 << position);
+		}
+
+		/// <summary>
 		/// True only when both of the two lowest bits are set: 7 (binary 111) passes, while 2
 		/// (binary 10) fails because bit 0 is clear.
 		/// </summary>
 		public static bool CheckLowTwoBits(int value)
 		{
-			return (value & 3) == 3;
+			return CheckAllBits(value, 3);
 		}
 
 		/// <summary>
@@ -37,7 +71,7 @@
 		/// </summary>
 		public static bool CheckLowBit(int value)
 		{
-			return (value & 1) == 1;
+			return CheckBitAt(value, 0);
 		}
 
 		#endregion
